Pattern files written from triangles carry each coordinate as the default text of a float. Image-to-LDraw scaling rarely lands on round numbers, so lines fill up with values like 12.3456787, and a corner very close to an axis comes out in exponent form such as 1E-05. LDraw readers and part authors expect plain decimals. The writer should accept an optional number of decimal places and round every coordinate to it: plain decimals, no trailing zeros, no "-0". Leaving the option unset must produce exactly today's output, and a bad value should be rejected before any file is created.

Today every type-3 line is built by the local function Coords inside WriteTriangles. It maps a screen point back to image pixels, reads the depth from the template, converts the triple through view.ToLDraw, and hands the three results to LDrawFormat.Line with the format "{0} {1} {2}". Line is string.Format with the invariant culture, so the decimal separator is always a period and there is no grouping. What it does not control is how many digits appear or which notation is used. The three values are probably floats, so each is written with the general format: as many digits as the float needs, and exponent notation for very small or very large magnitudes.

That causes two problems. First, the division by scaleX and scaleY almost never gives a round number. A screen point at x 31 with offset 10 and scale 3 becomes 7 image pixels, but x 30.7 becomes 6.9, stored as the float nearest to it, and through the view mapping the file can end up with values like 12.3456787. The LDraw line grows long and noisy for no gain, because a pattern traced from a bitmap has no real precision below a fraction of a pixel. Second, a coordinate that ends up at 0.00001 is written "1E-05", and a point a hair below zero can come out as "-1E-06". Those are numbers that LDraw tools are not written to expect.

I want an opt-in rounding step, not a change to the default. MainForm calls WriteTriangles positionally, and other files use LDrawFormat.Line for graph edges, point text and polygon paths. Changing what Line does would change all of those outputs, and changing the default in WriteTriangles would change every pattern file written today. So I will add one optional parameter, an int? decimals that defaults to null, at the end of the signature after template. A null value keeps the existing Line call word for word. Any value from 0 up to a maximum switches each coordinate to fixed rounding.

The formatting itself belongs in LDrawFormat, because that class holds the rule for how numbers look in the text format and already exposes the culture everybody else uses. A new Number(double value, int decimals) rounds with Math.Round using MidpointRounding.AwayFromZero and then formats with a custom pattern: "0" for zero places, otherwise "0." followed by that many '#' characters. A custom pattern never uses exponent notation and has no group separators. The '#' digits drop trailing zeros, so 2.5 at three places stays "2.5" and 7 stays "7" rather than "7.000". Taking a double lets a float pass in implicitly. Rounding the double also cleans up the float's representation noise: 0.1f is 0.100000001490116 as a double, which rounds to 0.1.

I could instead have used a standard "F" format. That always writes the full number of places, which makes files larger and looks odd next to the integer colour codes and the header lines. A second option is rounding inside Coords and keeping the "{0}" format. That does not help, because a rounded float of 0.00001 still prints as "1E-05" once it goes back through the general format. The custom pattern is the simplest way to get both effects.

Negative zero needs special handling. Math.Round(-0.0004, 3) returns negative zero, and current .NET formats negative zero as "-0" even under a custom pattern. A corner lying just left of an axis would then print "-0", which is harmless to a parser but looks like a bug. Since -0.0 == 0 is true, the check "if (rounded == 0) rounded = 0;" replaces it with positive zero before formatting. NaN and infinities pass through Math.Round unchanged and format as their names, which is no worse than today. I leave them alone, because they would mean a broken template or a scale of zero, and this option is not the place to handle that.

There are two bounds. Math.Round throws for more than 15 digits, so I add a MaxDecimals constant of 15 next to Number. Number itself rejects anything outside 0 to MaxDecimals with an ArgumentOutOfRangeException, so it is safe to call from elsewhere later. WriteTriangles makes the same check at the very top, before the StreamWriter is opened. Otherwise a bad value would only surface on the first triangle. By then the StreamWriter has already overwritten the target file and written the header, leaving a truncated pattern on disk. With an empty triangle sequence, the bad value would not be noticed at all.

Some worked examples show the difference. Take a coordinate whose float value is 12.3456787. Today it is written "12.3456787". With decimals set to 2 it becomes 12.35 after rounding and is written "12.35". With 0 it is written "12". A depth of 0.00001 is written "1E-05" today. With decimals 3 it rounds to 0 and is written "0". A value of -0.0004 with decimals 3 is written "0", not "-0". A value of 1234567 with decimals 2 is written "1234567", with no grouping and no trailing ".00". With decimals null, all four examples produce exactly the characters they produce now.

The rest of the writer does not change. The colour-16 substitution, the palette name lookup, the header and BFC lines, and the corner order P1, P2, P3 are untouched, so winding and the colour column come out as before. Only the three coordinate fields per corner change, and only when the caller asks. I also bring the documentation along: the param tag for decimals explains null versus a number of places, the LDrawWriter summary mentions the optional rounding, and the LDrawFormat summary points coordinate writers at Number instead of implying that Line is the only route.

The tests need to pin down several behaviours. For Number: rounding at two places, 12.3456 to "12.35"; trailing zeros dropped, 2.5 at three places to "2.5"; zero places, 7.6 to "8"; a tiny value that would otherwise be exponent form, 0.00001 at three places to "0"; and negative zero, -0.0004 at three places to "0". Exceptions should be thrown for -1 and for 16. For WriteTriangles, the test should check that omitting decimals gives output identical to today's, line for line. It should check that a given decimals value rounds all nine numbers on a triangle line while the colour column stays the same. It should also check that an out-of-range value throws without creating or truncating the target file. The existing template test that parses corners with float.Parse and LDrawFormat.Culture should keep passing, because "12.35" and "0" parse under the invariant culture just as the general-format strings do.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Text-format strings: the numbers go out in the invariant culture, so the file reads the
     /// same everywhere. Outside of here they are built with
-    /// <c>string.Format(LDrawFormat.Culture, ...)</c>.
+    /// <c>string.Format(LDrawFormat.Culture, ...)</c>. Coordinates written to a fixed number of
+    /// decimal places go through <see cref="Number"/>.
     /// </summary>
     internal static class LDrawFormat
     {
@@ -26,11 +27,37 @@
         {
             return string.Format(Culture, format, args);
         }
+
+        /// <summary>The most decimal places <see cref="Number"/> accepts; Math.Round allows no more.</summary>
+        public const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Writes a number rounded to a fixed count of decimal places: invariant culture, never
+        /// exponent notation, no group separators, no trailing zeros and no "-0". With two
+        /// places, 12.3456 is written "12.35", 2.5 stays "2.5" and -0.001 becomes "0".
+        /// </summary>
+        public static string Number(double value, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "Decimal places must be between 0 and " + MaxDecimals + ".");
+            }
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            // Rounding a small negative value gives negative zero, which would print as "-0".
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+            string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            return rounded.ToString(format, Culture);
+        }
     }
 
     /// <summary>
     /// Writes triangles out as an LDraw pattern file: a header, then one type-3 line per
-    /// triangle with its colour and its three corners in LDraw coordinates.
+    /// triangle with its colour and its three corners in LDraw coordinates, optionally rounded
+    /// to a fixed number of decimal places.
     /// </summary>
     public static class LDrawWriter
     {
@@ -50,10 +77,21 @@
         /// <param name="scaleY">Vertical scale from screen to image coordinates.</param>
         /// <param name="template">The template supplying the depth and the view
         /// direction; null writes the front view with no depth.</param>
+        /// <param name="decimals">Decimal places each coordinate is rounded to, from 0 to
+        /// <see cref="LDrawFormat.MaxDecimals"/>; null writes the full float value as before.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is outside that range; the file
+        /// is not touched.</exception>
         public static void WriteTriangles(string fileName, IEnumerable<Triangle> triangles,
             Func<int, string> colorName, float offsetX, float offsetY, float scaleX, float scaleY,
-            Template template = null)
+            Template template = null, int? decimals = null)
         {
+            // Checked before the file is opened, so a bad value leaves no truncated file behind.
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > LDrawFormat.MaxDecimals))
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "Decimal places must be between 0 and " + LDrawFormat.MaxDecimals + ".");
+            }
+
             // Without a template, the front view is written with zero depth.
             ViewDirection view = template?.View ?? ViewDirection.Front;
 
@@ -66,7 +104,14 @@
                 // becomes image x 10. Depth is read at those image pixels.
                 float depth = template?.DepthAt(ix, iy) ?? 0f;
                 var (xp, downward, depthOut) = view.ToLDraw(ix, iy, depth);
-                return LDrawFormat.Line("{0} {1} {2}", xp, downward, depthOut);
+                if (decimals == null)
+                {
+                    // No rounding asked for: the full value, as it has always been written.
+                    return LDrawFormat.Line("{0} {1} {2}", xp, downward, depthOut);
+                }
+                return LDrawFormat.Number(xp, decimals.Value) + " "
+                    + LDrawFormat.Number(downward, decimals.Value) + " "
+                    + LDrawFormat.Number(depthOut, decimals.Value);
             }
 
             log.DebugFormat("Write paths ({0})", fileName);
